When the day view's opening hours are set, the same long time conversion is written out in full for every weekday, so the one thing that differs, which day's hours apply, is hard to check. Make that choice easy to read, with the resulting hours unchanged.

The code that picks the opening hours starts with Monday as the default and lets a switch on timeStart.DayOfWeek replace it for the other six days. Each of those seven assignments spells out the same construction: format the opening value as HH:mm:ss, parse the text into a TimeSpan, do the same for the closing value, and wrap both in a WorkTimeInterval. The only information specific to a day is the pair of Globals members, and it sits in the middle of a very long line. A Tuesday opening paired with a Wednesday closing would be easy to miss, and a change to the conversion would have to be repeated fourteen times.

I move the conversion into one small private static method and let each branch pass only its two values. The switch stays, because it already states the weekday choice plainly and the Monday default matches the comment above it. A table of intervals keyed by weekday would be a heavier alternative, and it would convert all seven days' values just to use one of them.

Reading TimeOfDay directly looks shorter still, but it assumes the Globals members are plain DateTime values, which has to be checked first. It would also keep fractions of a second that the present format drops. So I keep the format and parse steps exactly as they are and take the parameters as object, which is what string.Format receives today anyway. A null value still formats to an empty string, and TimeSpan.Parse still rejects it with a FormatException.

For a Tuesday with an opening DateTime at 09:30 and a closing one at 19:00, the present lines produce the texts 09:30:00 and 19:00:00 and an interval between those two times; the new lines produce the same texts and the same interval. For a Monday no case matches, so the default built from MonHourOpen and MonHourClose stands, before and after. A test worth having gives every weekday distinct hours, opens the day view on each of the seven days, and checks that WorkTime and VisibleTime both match that day's pair, since a mixed-up pair is the one mistake this rewrite could introduce.

@@ -303,26 +303,26 @@
 
                 // Monday's hours are the default and the switch replaces them for other days. In
                 // week or month mode the range's first day decides which day's hours apply.
-                var workTime = new WorkTimeInterval(TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.MonHourOpen)), TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.MonHourClose)));
+                var workTime = CreateWorkTime(Globals.MonHourOpen, Globals.MonHourClose);
                 switch (timeStart.DayOfWeek)
                 {
                     case DayOfWeek.Tuesday:
-                        workTime = new WorkTimeInterval(TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.TueHourOpen)), TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.TueHourClose)));
+                        workTime = CreateWorkTime(Globals.TueHourOpen, Globals.TueHourClose);
                         break;
                     case DayOfWeek.Wednesday:
-                        workTime = new WorkTimeInterval(TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.WedHourOpen)), TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.WedHourClose)));
+                        workTime = CreateWorkTime(Globals.WedHourOpen, Globals.WedHourClose);
                         break;
                     case DayOfWeek.Thursday:
-                        workTime = new WorkTimeInterval(TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.ThurHourOpen)), TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.ThurHourClose)));
+                        workTime = CreateWorkTime(Globals.ThurHourOpen, Globals.ThurHourClose);
                         break;
                     case DayOfWeek.Friday:
-                        workTime = new WorkTimeInterval(TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.FriHourOpen)), TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.FriHourClose)));
+                        workTime = CreateWorkTime(Globals.FriHourOpen, Globals.FriHourClose);
                         break;
                     case DayOfWeek.Saturday:
-                        workTime = new WorkTimeInterval(TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.SatHourOpen)), TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.SatHourClose)));
+                        workTime = CreateWorkTime(Globals.SatHourOpen, Globals.SatHourClose);
                         break;
                     case DayOfWeek.Sunday:
-                        workTime = new WorkTimeInterval(TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.SunHourOpen)), TimeSpan.Parse(string.Format("{0:HH:mm:ss}", Globals.SunHourClose)));
+                        workTime = CreateWorkTime(Globals.SunHourOpen, Globals.SunHourClose);
                         break;
                 }
                 // Setting both intervals to the same value makes the day view show only the
@@ -348,6 +348,15 @@
                 WriteLog("Appointments/frmList", "FillStorageCollection", ex.ToAllMessages());
             }
 
+        }
+        /// <summary>
+        /// Builds the interval from the HH:mm:ss part of an opening and a closing time.
+        /// </summary>
+        private static WorkTimeInterval CreateWorkTime(object open, object close)
+        {
+            var start = TimeSpan.Parse(string.Format("{0:HH:mm:ss}", open));
+            var end = TimeSpan.Parse(string.Format("{0:HH:mm:ss}", close));
+            return new WorkTimeInterval(start, end);
         }
         /// <summary>
         /// Any text other than Daily, Weekly or Monthly, including null, maps to Yearly. The method
